Ghost crowd players can hurt tamed creatures with nothing stopping them. Hits on players already respect PvP and spawn protection. A ghost hit on a locally owned tame skips those checks and lands with the attacker cleared, so nothing later can tell that a player caused it. A player who has PvP off can come back to find their wolves or lox killed by a ghost.

Tames should follow their owner's PvP stance. Without PvP they should be spared, and they should also be spared while the ghost stands in a safe zone. Hits that ignore PvP still land. There should be a switch to turn this off and a count of the hits that were dropped.

Today the damage prefix on `Character.RPC_Damage` handles an attacker that exists only in `CrowdNetClient.States` in one of two ways. If the target is a player, it drops the hit when PvP is off and `hit.m_ignorePVP` is not set. If the target is the local player, it also drops the hit while `SpawnGuard` protects it or the ghost's position lies in a safe zone. Any other target falls straight through to `hit.m_attacker = ZDOID.None`, `Counted` goes up, and the original method applies the damage. A tamed creature is just "any other target", so it gets no protection at all.

Clearing the attacker makes this worse. Any later logic that would look at who hit the tame sees an anonymous hit. Nothing downstream can notice that a player struck a tame. The only place that still knows the attacker was a ghost player is this prefix, before the id is wiped. So the decision has to be made here, in the same spot where the player cases are decided.

The earlier guards already narrow things down. The prefix returns early unless `___m_nview` is valid and owned locally. So any tame that reaches the new check is one this client owns, which in practice means it sits near the local player. That makes the local player's PvP flag a sensible stand-in for the tame's stance. A player who has PvP off expects the animals around them to be as safe as they are.

I want tames to mirror the player rules as closely as possible, with as little new machinery as possible. A hit flagged `m_ignorePVP` passes, just as it does for players. If the local player has PvP off, the tame is spared. If `Player.m_localPlayer` is null, nobody's stance can be read, and I spare the tame on the safe side. The ghost's position also matters: when `state` is non-null and `SpawnGuard.InSafeZone(state.Pos, 0f)` holds, the tame is spared even with PvP on. That is the same zone test the local-player branch uses, with the same radius argument.

I leave out `SpawnGuard.IsProtected` and `SpawnGuard.InZone`. Those describe the local player's own spawn state, not the creature's, and tying a tame's safety to its owner's respawn timer would be surprising.

I put the decision in a small private helper that takes the hit and the ghost state, and call it from an `else if` right after the player block. This keeps the nesting in `Prefix` flat. The branch only runs for non-players, so the player paths keep their exact order and counters.

I also considered folding tames into the player branch by widening `__instance.IsPlayer()`. That would pull tames into the `Player.m_localPlayer` reference check and the `SpawnGuard` counters, which mean something else. A separate branch is clearer.

I also want the hits dropped for tames kept apart from `PvpBlocked`. A new `TameBlocked` counter lets anyone reading the stats tell player protection from creature protection. A public static `ProtectTames` switch, defaulting to true, lets the plugin or a debug command turn the behaviour off without another patch. Neither name replaces anything that exists, and `GhostHitPatch` keeps its name. The registrations `h.PatchAll(typeof(GhostHitPatch))` and `h.PatchAll(typeof(GhostCreatePatch))` are unaffected. The `try`/`catch` around the whole prefix still covers the new code. If `IsTamed()` ever throws, the existing warning is logged if it is one of the first three failures, and the hit goes through as before. The header comment and the German class summary both describe which protections apply, so they need to mention tames.

Two examples. Take a locally owned tamed wolf hit by a ghost, with the local player's PvP off and `m_ignorePVP` false. Today the wolf is not a player, so the attacker is cleared, `Counted` goes from 0 to 1 and the damage lands. With the change, `ProtectTames` is true, `IsTamed()` is true and the helper returns true because PvP is off. `TameBlocked` goes from 0 to 1, the prefix returns false and the wolf takes no damage. Now take the same wolf with the local player's PvP on and the ghost's `Pos` outside every safe zone. The helper returns false, the branch is skipped, the attacker is cleared and `Counted` rises as it does today.

For a test, the cases to pin down are these. A tame with the owner's PvP off is spared and counted in `TameBlocked`. A tame with PvP on and the ghost outside safe zones is hit exactly as today. A hit with `m_ignorePVP` always lands. A ghost inside a safe zone is blocked even with PvP on. An untamed creature is unaffected in every case. With `ProtectTames` false, all tame hits behave as they do now. A player target must keep the same `PvpBlocked` and `SpawnGuard.Blocked` counts as before.

@@ -1,7 +1,8 @@
 /*
  * Handles remote crowd players that exist only in CrowdNetClient.States and have no scene
- * instance. Their damage RPCs are either dropped under PvP or spawn protection, or passed on with
- * the attacker cleared. Object creation first asks CrowdLod whether to skip a ZDO, then hands each
+ * instance. Their damage RPCs are either dropped under PvP or spawn protection, dropped when they
+ * would land on a locally owned tame whose owner is not in PvP (or while the ghost stands in a safe
+ * zone), or passed on with the attacker cleared. Object creation first asks CrowdLod whether to skip a ZDO, then hands each
  * created object to CrowdMounts and CrowdLod.
  */
 using System;
@@ -10,12 +11,21 @@
 
 namespace MelteVan
 {
-    /// <summary>Treffer von Geistern: PvP- und Spawnschutz beachten, Angreifer danach entfernen.</summary>
+    /// <summary>Treffer von Geistern: PvP-, Spawn- und Zähmungsschutz beachten, Angreifer danach entfernen.</summary>
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class GhostHitPatch
     {
         public static long Counted;
         public static long PvpBlocked;
+
+        /// <summary>Ghost hits dropped because they would have landed on a protected tame.</summary>
+        public static long TameBlocked;
+
+        /// <summary>
+        /// When true, tamed creatures owned by this client are spared from ghost hits unless the
+        /// local player has PvP on (or the hit ignores PvP) and the ghost is outside safe zones.
+        /// </summary>
+        public static bool ProtectTames = true;
         private static int s_err;
 
         /// <summary>
@@ -55,6 +65,13 @@
                         }
                     }
                 }
+                else if (ProtectTames && __instance.IsTamed() && SpareTame(hit, state))
+                {
+                    // Tames follow their owner's PvP stance; the attacker id is about to be
+                    // cleared, so this is the last point where the hit is known to be a player's.
+                    TameBlocked++;
+                    return false;
+                }
                 // From here the hit is applied, but with no attacker id attached.
                 hit.m_attacker = ZDOID.None;
                 Counted++;
@@ -65,6 +82,19 @@
                 if (s_err++ < 3) CrowdPlugin.Log.LogWarning("Geister-Treffer: " + e.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a ghost hit on a locally owned tame is dropped. Hits that ignore PvP
+        /// always land. Without a local player or with its PvP off the tame is spared; with PvP on
+        /// it is still spared while the ghost's position lies in a safe zone.
+        /// </summary>
+        private static bool SpareTame(HitData hit, CrowdNetClient.CState state)
+        {
+            if (hit.m_ignorePVP) return false;
+            Player local = Player.m_localPlayer;
+            if (local == null || !local.IsPVPEnabled()) return true;
+            return state != null && SpawnGuard.InSafeZone(state.Pos, 0f);
         }
     }
 
